When a worker call made through the test helper never finishes, the form tests hang. This can happen if the form's Invoke is never handled or the call blocks for another reason. The helper spins until the task completes, with no limit, so the run stalls with no failure or message to say which test got stuck.

Each worker call should get a generous time limit. A call that exceeds it should fail its test with a clear message. There should also be tests for both sides: that a call over the limit fails, and that a normal Invoke still gets through.

The helper `OnWorkerThread` starts the action with `Task.Run`. It then loops while `!task.IsCompleted`, calling `Application.DoEvents()` and sleeping 10 ms each time round. Once the task is done, it calls `task.Wait()` so that any exception from the worker surfaces. Nothing bounds the loop. If the action never completes, this UI thread keeps pumping and sleeping forever. The comment in the loop explains why the pumping is needed: the form marshals its update back with Invoke, and without message pumping the two threads would wait on each other. That same coupling means any failure in the Invoke path shows up as a hang rather than an exception.

That is the weakness I want to close. A hang in a test run is much worse than a failure. It blocks the whole run, and it gives no hint which test or which call got stuck. Both existing tests go through `OnWorkerThread`, one for `ShowCaptcha` and one for `ShowResults`, so either of them could stall like this. A time limit turns that case into an ordinary test failure.

One way would be to move the bound into the loop condition, or to call `task.Wait(timeout)` after the loop. The second does not work here, because `Wait` would block the UI thread and stop the pumping the worker depends on. The check has to sit inside the pumping loop. I make the limit an optional parameter, `timeoutMs`, defaulting to a named constant `WorkerTimeoutMs` of 5000. The existing calls then stay exactly as they are, while a test that wants a tight limit can pass its own. Five seconds is far more than showing a captcha or filling the grid should need, so the limit should never trip on a healthy run.

For timing I start a `Stopwatch` right after starting the task and check `ElapsedMilliseconds > timeoutMs` at the top of each loop pass, before pumping. That needs `using System.Diagnostics`. When the check trips, the helper throws a `TimeoutException` whose message gives the limit in milliseconds, so the failing test says what happened. I throw rather than use an xUnit assertion because the helper is also meant to be exercised directly, and a specific exception type is easy to pin down with `Assert.Throws`.

The main edge case is the worker itself. After the helper gives up, the task is still running. A task cannot be stopped from outside, and the action is arbitrary, so I leave it running and say so in the helper's doc comment. A test that deliberately makes the worker block must release it afterwards so it does not outlive the test. There is also a race: if the task finishes just as the limit passes, the loop condition sees `IsCompleted` first and exits normally. So a call only fails if it was still unfinished at a check after the limit. A limit of 0 still works. The first check happens when elapsed time is 0 ms and does not trip, so the helper throws at the first pass once elapsed time exceeds 0 ms.

For an example, take an action that waits on a `ManualResetEventSlim` nobody sets, with a limit of 100. Today the loop never ends and the test never returns. With the limit, the helper throws `TimeoutException` with the message "The worker call did not finish within 100 ms." shortly after 100 ms. A new test pins this with `Assert.Throws` and checks that the message contains "100 ms". In a `finally` block it sets the event so the abandoned worker ends.

The other example is the normal path. In `SearchDisablesInputsAndResultHandlerFillsGridAndEnablesThem`, the worker calls `form.ShowResults(html)`. That returns once the UI thread has run the Invoke. Under the new lines this takes the same route and finishes far inside 5000 ms, so the grid still ends up with 2 rows of 3 columns and the assertions are unchanged. Nothing about the form's behaviour or the existing checks changes. Only the failure mode of a stuck call does.

I also want a test showing that the bounded loop still pumps, so a tighter limit does not break the Invoke round trip. It shows a `Form1`, records this thread's managed id, and calls `form.Invoke` from the worker with a delegate that records the thread it runs on, using a limit of 1000 ms. It then asserts that the two ids match. That pins the property the original comment describes: the worker's Invoke is run by the pumping thread, and it completes well within the limit. Like the other form tests, it closes the form at the end so `FormClosing` runs.

Other places need to change with this. The doc comment on `OnWorkerThread` says only that it runs the action while the UI thread handles the Invoke. It should also say what happens when the limit passes and that the worker is left running. The file header describes how each test drives the form from a worker thread, so it gets one sentence saying that a call which does not finish in time fails its test instead of hanging the run. The comment about pumping inside the loop stays true and stays as it is.

No caller outside this class uses the helper or the constant. Both are private to the test class, so adding the optional parameter cannot break anything else. No existing assertion is loosened or dropped. The two new tests only add coverage of the helper that every form test relies on.

@@ -1,9 +1,11 @@
 /*
  * Drives Form1 the way GAdwords does. Each test shows the form, calls ShowCaptcha or ShowResults
  * from a worker thread while this thread pumps messages, and then checks the controls. The form is
- * reached through the controls' designer names.
+ * reached through the controls' designer names. A worker call that does not finish in time fails
+ * its test rather than hanging the whole run.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,12 @@
         /// </summary>
         private static readonly string[] Inputs = { "m_keywordText", "m_countryText", "m_matchTypeCombo", "m_allIdeasCheck", "m_captchaText", "m_searchButton" };
 
+        /// <summary>
+        /// How long OnWorkerThread waits for the worker call before it fails the test. Five seconds
+        /// is far more than a ShowCaptcha or ShowResults call needs.
+        /// </summary>
+        private const int WorkerTimeoutMs = 5000;
+
         private static Control Find(Form1 form, string name)
         {
             // Passing true also searches nested controls, such as the picture inside the captcha
@@ -33,13 +41,19 @@
 
         /// <summary>
         /// Runs action on a worker thread, as GAdwords' waiters call the form, while this UI thread
-        /// handles the Invoke it makes.
+        /// handles the Invoke it makes. If action has not finished after timeoutMs milliseconds,
+        /// this throws TimeoutException; the worker is left running, since a task cannot be stopped.
         /// </summary>
-        private static void OnWorkerThread(Action action)
+        private static void OnWorkerThread(Action action, int timeoutMs = WorkerTimeoutMs)
         {
             Task task = Task.Run(action);
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (!task.IsCompleted)
             {
+                if (elapsed.ElapsedMilliseconds > timeoutMs)
+                {
+                    throw new TimeoutException("The worker call did not finish within " + timeoutMs + " ms.");
+                }
                 // Pumping messages lets the form's Invoke from the worker run here; without it
                 // both threads would wait on each other.
                 Application.DoEvents();
@@ -97,5 +111,36 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void OnWorkerThreadFailsInsteadOfHangingWhenTheWorkerNeverFinishes()
+        {
+            ManualResetEventSlim release = new ManualResetEventSlim();
+            try
+            {
+                TimeoutException error = Assert.Throws<TimeoutException>(() => OnWorkerThread(delegate { release.Wait(); }, 100));
+                Assert.Contains("100 ms", error.Message);
+            }
+            finally
+            {
+                // Lets the abandoned worker end so it does not outlive the test.
+                release.Set();
+            }
+        }
+
+        [Fact]
+        public void OnWorkerThreadPumpsTheFormsInvokeWithinTheLimit()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                int uiThread = Thread.CurrentThread.ManagedThreadId;
+                int invokedOn = 0;
+                // The Invoke can only complete if this thread keeps pumping while it checks the limit.
+                OnWorkerThread(delegate { form.Invoke((Action)delegate { invokedOn = Thread.CurrentThread.ManagedThreadId; }); }, 1000);
+                Assert.Equal(uiThread, invokedOn);
+                form.Close();
+            }
+        }
     }
 }
